The bust-up resource names in VersusDefine repeat the same text: both prefab paths spell out one folder, and the material name retypes the whole sprite name. A rename can miss one copy and break loading silently. Keep each shared piece in one place, with every public value unchanged.

PLAYER_AGENT_IMAGE_PREFAB_PATH and ENEMY_AGENT_IMAGE_PREFAB_PATH both begin with "Prefabs/Character/VS_Bustup/" and only part ways at "player" and "enemy". AGENT_MATERIAL_NAME is AGENT_SPRITE_NAME with "_additive" on the end, yet it is typed out in full. These are plain strings, so the compiler cannot notice when one copy is updated and its twin is not; the mistake would probably surface only as an asset that fails to load.

For the folder I use a private const that both prefab paths prepend. It stays private because callers only need the finished paths. For the material I build on AGENT_SPRITE_NAME directly, since that constant already holds the shared part and another name for it would add nothing. The public fields remain static readonly strings with the same names, so the callers that pass them to string.Format are unaffected.

The catch is initialization order. Static readonly fields are initialized in textual order, and today the material name is declared above the sprite name. Deriving it in that position would read null, and null + "_additive" gives just "_additive", with no exception and no placeholder. So the sprite name has to come first, and I note that constraint in the material's comment so nobody swaps them back. The folder does not have this problem, because a const is resolved at compile time. I leave AGENT_PATH alone: its file part looks like the sprite name but uses {1} where the sprite name uses {0}, so sharing the text would alter its placeholders.

With an id of "012", the player path formats to "Prefabs/Character/VS_Bustup/player_bustup_012_00_00" and the material name to "atlas_bustup_012_00_00_additive", both before and after. A test should compare the two prefab paths, the sprite name and the material name with their full literal values; the material check is the one that would catch a wrong declaration order.

@@ -11,14 +11,19 @@
 public class VersusDefine
 {
     /// <summary>
+    /// エージェント画像：プレハブを置くフォルダ（プレイヤー・エネミー共通）
+    /// </summary>
+	private const string AGENT_IMAGE_PREFAB_DIRECTORY = "Prefabs/Character/VS_Bustup/";
+
+    /// <summary>
     /// プレイヤーエージェント画像：プレハブへのパス
     /// </summary>
-	public static readonly string PLAYER_AGENT_IMAGE_PREFAB_PATH = "Prefabs/Character/VS_Bustup/player_bustup_{0}_00_00";
+	public static readonly string PLAYER_AGENT_IMAGE_PREFAB_PATH = AGENT_IMAGE_PREFAB_DIRECTORY + "player_bustup_{0}_00_00";
 
     /// <summary>
     /// エネミーエージェント画像：プレハブへのパス
     /// </summary>
-	public static readonly string ENEMY_AGENT_IMAGE_PREFAB_PATH = "Prefabs/Character/VS_Bustup/enemy_bustup_{0}_00_00";
+	public static readonly string ENEMY_AGENT_IMAGE_PREFAB_PATH = AGENT_IMAGE_PREFAB_DIRECTORY + "enemy_bustup_{0}_00_00";
 
     /// <summary>
     /// エージェント画像：テクスチャへのパス
@@ -26,14 +31,15 @@
 	public static readonly string AGENT_PATH = "Textures/Charactor/bustup/{0}/atlas_bustup_{1}_00_00";
 
     /// <summary>
-    /// エージェント画像：マテリアル名
-    /// </summary>
-	public static readonly string AGENT_MATERIAL_NAME = "atlas_bustup_{0}_00_00_additive";
-
-    /// <summary>
     /// エージェント画像：テクスチャの中にあるスプライト名
     /// </summary>
 	public static readonly string AGENT_SPRITE_NAME = "atlas_bustup_{0}_00_00";
+
+    /// <summary>
+    /// エージェント画像：マテリアル名
+    /// （静的フィールドは宣言順に初期化されるため、AGENT_SPRITE_NAME より後に宣言すること）
+    /// </summary>
+	public static readonly string AGENT_MATERIAL_NAME = AGENT_SPRITE_NAME + "_additive";
 
     /// <summary>
     /// エージェント画像：テクスチャ名
